The export sink states several of its own file system rules more than once. The ownership marker's path and its version text are spelled out separately where it is written, deleted and checked, the test for an occupied target exists twice, and link and directory tests are written three different ways, with the publication check looking at each staged entry repeatedly. These must agree or cleanup and publication drift apart. We want each rule stated in one place, and each staged entry examined once during validation. Exception types, messages, marker contents and the published result must stay as they are.

The marker file is what ties the sink's lifecycle together. The constructor writes it, CommitAsync deletes it before the move, and DisposeAsync reads it back to decide whether a recursive delete is allowed. Each of those three members builds the marker path for itself from _temporaryRoot and OwnershipMarker, and the version text is typed as a literal once for writing and once for comparing.

That second repetition is the one that worries me most. If somebody changes the text in the constructor and misses the comparison, nothing fails to compile and no exception appears. DisposeAsync simply finds a mismatch and leaves every abandoned staging tree on disk. Two literals that have to be identical should be one constant, and a path used in three members should be one field.

So I give the text a constant next to OwnershipMarker and compute the path once in the constructor as _markerPath. The file name and the text keep their exact characters, including the trailing newline, and the writer still uses UTF-8 without a byte order mark. A staging directory therefore looks the same on disk as it does today.

DisposeAsync can then be flatter. At present it asks whether the staging directory exists, then whether the marker inside it exists, then whether the text matches. The first question is already covered by the second, because File.Exists on a path inside a missing directory returns false. I move the existence and text tests into HoldsOwnershipMarker, and the deletion depends only on that and on _committed. When the marker has been altered, for example to an empty file, the comparison fails and the tree is kept, exactly as now.

The occupied-target test is also written twice, as File.Exists or Directory.Exists on _targetRoot, once in the constructor and once just before Directory.Move. Both sites throw WorkspaceAuthoringConflictException, but with different messages, and the difference is useful: one says the target already exists, the other that it appeared before publication. I keep both texts at their call sites and pass them to RequireTargetAbsent. A single shared message would be shorter still, but it would change what a caller reads.

The order around that second check matters too. CommitAsync deletes the marker first and tests the target afterwards, and the comment above the deletion records that after a failed move DisposeAsync no longer deletes the staging tree. It is tempting to swap the two steps while I am there, but that would change what survives a late collision, so I leave the sequence alone.

The third group is the attribute tests. RequirePlainDirectory wants the Directory flag set and ReparsePoint clear, RequirePlainFile wants both clear, and the loop in ValidateTemporaryTree tests ReparsePoint by hand. All three ask about the same two flags. I add EntryKind, which reads the attributes and masks them down to that pair, so that a plain directory is exactly FileAttributes.Directory and a plain file is zero.

The mask has to come before the equality test. The staging directory's name starts with a dot, so on Unix .NET reports it as hidden as well, and comparing raw attributes with FileAttributes.Directory would reject it. With Directory at 16 and Hidden at 2, the raw value is 18: the present code tests bit 16 and bit 1024 separately and accepts it, while the new code masks 18 to 16 and also accepts it. A linked directory carrying 1040 fails under both.

Inside the loop the gain is larger. For an ordinary staged file the present lines read the attributes for the link test, call Directory.Exists, and then have RequirePlainFile read the attributes again. With the masked value held in a local, a link throws the same temporary-tree message, a directory is skipped, and the only value left is zero, which is a plain file by definition. For a file with just the Archive flag, 32, the old path asks three questions and reaches the marker test; the new path asks one, gets zero, and reaches the same test.

This does narrow one thing, and I want to be plain about it. If an entry is replaced or vanishes between those back-to-back looks, the second attribute read could notice today and there will be no second read. For a tree that is not being altered during validation the outcome is identical. The repeated reads never amounted to a lock either, since the marker deletion and the move come after validation anyway.

I considered gathering the staging directory, its marker and its deletion into a nested type of their own. That would also give each rule one home, but CommitAsync would have to hand ownership of the directory back at the moment of the move, and the sink would gain a second object with a lifecycle to keep in step. One constant, one field and three small private helpers remove the repetition without that.

Existing callers construct the sink on a target path, write files, commit, and expect WorkspaceAuthoringConflictException when the target is already there; none of that moves, since no public signature changes. Tests should pin an abandoned sink leaving no staging sibling, a sink whose marker text was altered leaving its tree in place, and a target created after construction failing CommitAsync with the publication message. A successful export with a nested directory is worth covering too, because it sends both a directory and a file through the single look in the loop.

@@ -22,6 +22,13 @@
     /// text. CommitAsync deletes it before the move, so it never appears in the published target.
     /// </summary>
     private const string OwnershipMarker = ".talletix-owned-candidate-export";
+    /// <summary>
+    /// The exact content of the marker file. The constructor writes it and DisposeAsync compares
+    /// against it, so both sides always agree on what marks a tree as owned.
+    /// </summary>
+    private const string OwnershipMarkerText = "talletix-candidate-export-v1\n";
+    /// <summary>Full path of the marker file inside the staging directory.</summary>
+    private readonly string _markerPath;
     private readonly string _targetRoot;
     private readonly string _temporaryRoot;
     private readonly string _temporaryPrefix;
@@ -37,7 +44,7 @@
     {
         if (string.IsNullOrWhiteSpace(targetDirectory)) throw new ArgumentException("A candidate export target is required.", nameof(targetDirectory));
         _targetRoot = Path.GetFullPath(targetDirectory);
-        if (File.Exists(_targetRoot) || Directory.Exists(_targetRoot)) throw new WorkspaceAuthoringConflictException("The candidate export target already exists and will not be overwritten.");
+        RequireTargetAbsent("The candidate export target already exists and will not be overwritten.");
         var parent = Path.GetDirectoryName(_targetRoot) ?? throw new WorkspaceAuthoringContractException("workspace-authoring-interchange", "The candidate export target has no parent directory.");
         Directory.CreateDirectory(parent);
         RequirePlainDirectory(parent);
@@ -49,7 +56,8 @@
         // The trailing separator stops a sibling such as the staging name plus extra characters
         // from passing the prefix test in Resolve.
         _temporaryPrefix = _temporaryRoot + Path.DirectorySeparatorChar;
-        File.WriteAllText(Path.Combine(_temporaryRoot, OwnershipMarker), "talletix-candidate-export-v1\n", new UTF8Encoding(false));
+        _markerPath = Path.Combine(_temporaryRoot, OwnershipMarker);
+        File.WriteAllText(_markerPath, OwnershipMarkerText, new UTF8Encoding(false));
     }
 
     public async ValueTask WriteFileAsync(WorkspaceInterchangeFile file, Stream content, CancellationToken cancellationToken = default)
@@ -108,9 +116,9 @@
         ValidateTemporaryTree();
         // The marker is removed only after validation succeeds. If the move then fails,
         // DisposeAsync no longer deletes the staging tree.
-        File.Delete(Path.Combine(_temporaryRoot, OwnershipMarker));
+        File.Delete(_markerPath);
         // Checks again because the target could have been created after the constructor ran.
-        if (File.Exists(_targetRoot) || Directory.Exists(_targetRoot)) throw new WorkspaceAuthoringConflictException("The candidate export target appeared before publication.");
+        RequireTargetAbsent("The candidate export target appeared before publication.");
         Directory.Move(_temporaryRoot, _targetRoot);
         _committed = true;
         return ValueTask.CompletedTask;
@@ -120,13 +128,10 @@
     {
         if (_disposed) return ValueTask.CompletedTask;
         _disposed = true;
-        if (!_committed && Directory.Exists(_temporaryRoot))
-        {
-            var marker = Path.Combine(_temporaryRoot, OwnershipMarker);
-            // Uses a recursive delete, but only when the directory still carries this sink's
-            // marker text.
-            if (File.Exists(marker) && string.Equals(File.ReadAllText(marker, Encoding.UTF8), "talletix-candidate-export-v1\n", StringComparison.Ordinal)) Directory.Delete(_temporaryRoot, recursive: true);
-        }
+        // Uses a recursive delete, but only when the directory still carries this sink's marker
+        // text. A staging directory that is already gone has no marker either, so it needs no
+        // check of its own.
+        if (!_committed && HoldsOwnershipMarker()) Directory.Delete(_temporaryRoot, recursive: true);
         return ValueTask.CompletedTask;
     }
 
@@ -160,10 +165,12 @@
         var observed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in Directory.EnumerateFileSystemEntries(_temporaryRoot, "*", SearchOption.AllDirectories))
         {
-            // Any link anywhere in the tree fails the commit.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new WorkspaceAuthoringConflictException("The candidate export temporary tree contains a link or reparse point.");
-            if (Directory.Exists(path)) continue;
-            RequirePlainFile(path);
+            // One look at the entry settles every case. Any link anywhere in the tree fails the
+            // commit, plain directories are not part of the inventory, and whatever remains is a
+            // plain file.
+            var kind = EntryKind(path);
+            if ((kind & FileAttributes.ReparsePoint) != 0) throw new WorkspaceAuthoringConflictException("The candidate export temporary tree contains a link or reparse point.");
+            if (kind == FileAttributes.Directory) continue;
             // The marker is not part of the inventory, so it is skipped.
             if (Path.GetFileName(path) == OwnershipMarker) continue;
             // On Windows the relative path uses backslashes. Converting them gives the portable
@@ -178,15 +185,39 @@
         if (observed.Count != _paths.Count) throw new WorkspaceAuthoringConflictException("The candidate export temporary inventory is incomplete.");
     }
 
+    /// <summary>
+    /// The target must be free when the sink is created and again right before publication. A file
+    /// or a directory at that path both count as taken. The message says which moment failed.
+    /// </summary>
+    private void RequireTargetAbsent(string message)
+    {
+        if (File.Exists(_targetRoot) || Directory.Exists(_targetRoot)) throw new WorkspaceAuthoringConflictException(message);
+    }
+
+    /// <summary>
+    /// True only while the marker file exists and still holds exactly the text that the
+    /// constructor wrote.
+    /// </summary>
+    private bool HoldsOwnershipMarker()
+    {
+        return File.Exists(_markerPath) && string.Equals(File.ReadAllText(_markerPath, Encoding.UTF8), OwnershipMarkerText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Keeps only the two attributes that decide what an entry is. A plain directory yields
+    /// exactly Directory, a plain file yields zero, and any link carries ReparsePoint. Unrelated
+    /// flags such as Hidden are masked out.
+    /// </summary>
+    private static FileAttributes EntryKind(string path) => File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint);
+
     private static void RequirePlainDirectory(string path)
     {
-        var attributes = File.GetAttributes(path);
-        if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) throw new WorkspaceAuthoringConflictException("A candidate export directory is not a plain directory.");
+        if (EntryKind(path) != FileAttributes.Directory) throw new WorkspaceAuthoringConflictException("A candidate export directory is not a plain directory.");
     }
 
     private static void RequirePlainFile(string path)
     {
-        if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new WorkspaceAuthoringConflictException("A candidate export path is not a plain file.");
+        if (EntryKind(path) != 0) throw new WorkspaceAuthoringConflictException("A candidate export path is not a plain file.");
     }
 
     private void ThrowIfClosed()
